Groups with a main-loop movie can only loop it forever. Once the intro hands over to the loop, the loop restarts every time it finishes, and it stops only when the group is hidden. That does not suit a background animation meant to play a few times and then settle, such as an attention flourish on a panel that should go quiet afterwards.

Callers need a way to say how many passes the main loop plays each time it starts. After the last pass the movie should stop and unload, and the group should fall back to its normal style background with its children still shown. The default stays endless looping.

Right now the main loop is endless by design. `mainLoopComplete` calls the caller's `onMainLoopComplete` if there is one and then calls `startMainLoop` again. `startMainLoop` plays `mainLoopMovie` with `mainLoopComplete` as its finish callback and sets `currentState` to `MAIN_LOOP`. Nothing counts the passes, and nothing in the cycle can end it. The only ways out are `setVisiblity(false)`, which either starts the outro or stops the loop movie and hides the group, and a group with no main loop at all.

The state machine already has a resting state that fits a finished loop. When `currentState` is `NOT_PLAYING`, `onGUI` opens the group with its style as background instead of a movie frame, and `update` advances no movie. `startMainLoop` already uses that state when there is no loop: it sets `NOT_PLAYING` and returns, and the group simply shows its children over the style background. So a loop that has played its quota can end in exactly that state. This needs no new state and no change to drawing or updating.

Callers need a way to set the quota. `addMovie` already has four overloads, and two of them end in an `int` (the delay in frames). Adding another `int` parameter for a pass count would be easy to confuse with the delay at the call site. The count also only means something for `MAIN_LOOP`. I therefore prefer a separate public method, `setMainLoopPasses(int passes)`, that stores a limit. Zero or a negative value means loop forever. The field defaults to zero, so every existing group keeps looping exactly as today. Existing callers add movies with `addMovie` and then wait for `currentState` to reach `MAIN_LOOP`; they never touch the limit and see no difference.

The limit should survive a later `addMovie(EMovieState.MAIN_LOOP, ...)`. The documentation of `addMovie` says a second call for a state replaces the movie, callback and delay, and I leave that list as it is. The limit is a setting of the group rather than of one movie, so replacing the movie leaves it alone. I say so in the method's summary.

Counting has one subtlety. Passes must be counted per start of the loop, not over the group's whole life. Otherwise a group that was hidden and shown again would begin with its quota already used up. `startMainLoop` is where the loop starts from outside: `introComplete` calls it, and so does `setVisiblity` when showing a group without an intro. But `mainLoopComplete` currently calls `startMainLoop` too, to replay. If I reset the counter inside `startMainLoop`, the counter would never get past one. So I split the method. `startMainLoop` keeps its name and its public virtual signature, sets `mainLoopPassesPlayed` to zero, and hands off to a private `playMainLoopPass`. That private method holds the old body: the `hasMainLoop` check with its fall-back to `NOT_PLAYING`, the log line, the `playMovie` call and the switch to `MAIN_LOOP`. `mainLoopComplete` then replays through `playMainLoopPass`, so a replay does not reset the count.

One side effect of the split is that a subclass overriding `startMainLoop` would no longer be called on every replay, only on real starts. I think that is the more sensible meaning of "start". Replays still go through the virtual `mainLoopComplete`, so an override there still sees every pass.

`mainLoopComplete` increments `mainLoopPassesPlayed` first and then calls `onMainLoopComplete`, so the caller's callback still fires once per finished pass, including the last one. Then it checks `mainLoopPassLimit > 0 && mainLoopPassesPlayed >= mainLoopPassLimit`. If the limit is reached, it calls `mainLoopMovie.stopMovie()` to unload the texture, as `introComplete` does for the intro once it has finished, and moves the group to `NOT_PLAYING`. It does not touch the children or `isVisible`: the group stays shown and only its background changes. If the limit is not reached, it replays the loop as before.

The order relative to the callback matters in one edge case. The callback can hide the group. With an outro, `setVisiblity(false)` then starts the outro and `currentState` becomes `OUTRO`. If the last-pass branch set `NOT_PLAYING` unconditionally, it would cut the outro off mid-play and stop it from drawing. So the branch sets `NOT_PLAYING` only while `currentState` is still `MAIN_LOOP`. The `stopMovie` call on the loop movie is harmless in every case. Without an outro, hiding has already stopped the loop movie and set `NOT_PLAYING`. Stopping a loop movie that is not playing already happens today when a group with no outro is hidden during its intro. I leave the unlimited path exactly as it is, callback then replay, so the behaviour of existing groups does not move.

Here are two examples. With no call to `setMainLoopPasses`, the limit is 0. Each completion increments the count, fires the callback, fails the `> 0` test and replays, so the loop runs forever as it does now. With `setMainLoopPasses(2)`, the first completion makes the count 1. The callback fires, 1 >= 2 is false, and the loop replays. The second completion makes the count 2. The callback fires, 2 >= 2 is true, the loop movie is stopped and `currentState` becomes `NOT_PLAYING`. From then on `update` advances nothing and `onGUI` draws the style background behind the children.

A finished limited loop leaves a group that is visible but at rest. `setVisiblity` starts playback whenever it is asked to show and `currentState` is `NOT_PLAYING`. Calling `setVisiblity(true)` again on such a group therefore replays the intro if there is one, or restarts the loop with a fresh count. Groups without a main loop already behave this way, since they also rest visible in `NOT_PLAYING`, so I do not treat it as a new case. I note it in the comment above that branch so nobody mistakes it for a bug.

Hiding after the loop has finished still works. With an outro, the outro plays in place of the resting background and `outroComplete` clears `isVisible`. Without one, the existing branch stops the loop movie (already stopped), sets `NOT_PLAYING`, clears `isVisible` and hides the children. Showing again starts the loop through `startMainLoop`, which resets the count.

Changing the limit while the loop is running takes effect at the next completion. Because the check is `>=`, lowering the limit below the passes already played ends the loop at the next completion instead of letting it run on. Raising it simply allows more passes.

Several comments have to change with the behaviour. The header block says the main loop "restarts itself each time it finishes", which is now true only without a limit. The comment in `mainLoopComplete` about each completion restarting the loop needs the same qualification. The resting comment moves into `playMainLoopPass` along with the code it describes.

A test should set a limit of two on a group with a loop movie and a counting callback. It should run until `currentState` returns to `NOT_PLAYING` after having been `MAIN_LOOP`, check that the callback fired exactly twice, and check that the group is still visible. A second case should hide and reshow the group and confirm that two more passes play, which pins down the per-start reset. A third should leave the limit unset and confirm that the state is still `MAIN_LOOP` after several callback firings.

@@ -1,7 +1,9 @@
 /*
  * Runs a group's background through up to three movie phases. Showing the group from NOT_PLAYING
  * starts the intro if one was added; the children stay hidden until introComplete reveals them and
- * moves on to the main loop, which restarts itself each time it finishes. Without an intro, the
+ * moves on to the main loop, which restarts itself each time it finishes unless a pass limit was
+ * set with setMainLoopPasses; after that many passes the loop movie stops and the group rests on
+ * its style background with the children still shown. Without an intro, the
  * children show at once and the loop starts directly. Hiding a group that has an outro plays the
  * outro over hidden children, and isVisible is cleared when outroComplete fires. Each phase's
  * callback from addMovie runs at the end of that phase.
@@ -32,6 +34,10 @@
 		private int introMovieDelayFrames;
 		private int mainLoopDelayFrames;
 		private int outroDelayFrames;
+		
+		// Number of main loop passes to play each time the loop starts; 0 or less loops forever.
+		private int mainLoopPassLimit;
+		private int mainLoopPassesPlayed;
 		
 		public virtual void addMovie(EMovieState stateToAdd, string movieName)
 		{
@@ -81,6 +87,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits how many times the main loop plays each time it is started. Once the loop has
+		/// finished that many passes it stops, the group goes back to NOT_PLAYING and draws its style
+		/// background, and the children stay shown. Zero or a negative value loops forever, which is
+		/// the default. The limit is kept when addMovie replaces the main loop movie.
+		/// </summary>
+		public virtual void setMainLoopPasses(int passes)
+		{
+			mainLoopPassLimit = passes;
+		}
+		
 		public virtual void startIntro()
 		{
 			if (!hasIntro) return;
@@ -116,6 +133,13 @@
 		
 		public virtual void startMainLoop()
 		{
+			// A fresh start of the loop counts its passes from zero again.
+			mainLoopPassesPlayed = 0;
+			playMainLoopPass();
+		}
+		
+		private void playMainLoopPass()
+		{
 			// Without a main loop the group rests in NOT_PLAYING, so onGUI falls back to its style
 			// background.
 			if (!hasMainLoop) 
@@ -131,10 +155,23 @@
 		
 		public virtual void mainLoopComplete()
 		{
+			mainLoopPassesPlayed++;
+			
 			if (onMainLoopComplete != null) onMainLoopComplete();
 			
-			// Each completion restarts the loop, so onMainLoopComplete fires once per pass.
-			startMainLoop(); // Loop again
+			// With a pass limit, the last pass stops the movie and leaves the group at rest with its
+			// children shown; otherwise each completion restarts the loop, so onMainLoopComplete fires
+			// once per pass.
+			if (mainLoopPassLimit > 0 && mainLoopPassesPlayed >= mainLoopPassLimit)
+			{
+				mainLoopMovie.stopMovie(); // Unloads the texture
+				
+				// The callback may have hidden the group and started the outro; leave that running.
+				if (currentState == EMovieState.MAIN_LOOP) currentState = EMovieState.NOT_PLAYING;
+				return;
+			}
+			
+			playMainLoopPass(); // Loop again
 		}
 		
 		public virtual void startOutro()
@@ -209,7 +246,8 @@
 			}
 				
 			// Showing starts playback only from rest; a group already in a movie phase keeps
-			// playing that phase.
+			// playing that phase. A visible group whose limited main loop has finished is at rest,
+			// so showing it again replays the intro, or the loop with a fresh pass count.
 			if ( (isShowing) && (currentState == EMovieState.NOT_PLAYING))  // set up internal state and relevant actions
 			{
 				if (hasIntro)
